The tour's swap of the presenter's per-user model XML with defaults, and the swap back, is fragile. On a first run the shared Devices copies usually exist already. The non-overwriting copy then throws, so no backup is taken and no device updates are sent. A global shutdown exits without putting the user's XML back. A backup left behind by such a run makes the next tour skip the reset to defaults. A restore does nothing when the working file is missing.

The tour should always start on default settings, and the user's own settings should come back whenever the tour ends, including on shutdown.

Today PreservePresenterSettings does two jobs. First, if the per-user model XML is missing, it copies userSettings.json and the model XML from the installed defaults into the per-user folder and into the shared Devices folder. All four copies use File.Copy without overwrite. Second, if no "&lt;xml&gt;_" backup exists, it moves the working XML to that backup and drops in a fresh default copy. After that it sends two UpdateSettings calls to DefaultPresenter. Everything sits in one try block, so the first exception skips the rest. RestoreSettings later moves the backup back, but only when both the working file and the backup exist.

The first weakness is in the first-run branch. The shared targets, pdFilePathUserSettings and pdFilePathOdometer, are built from installedAppFolder plus "..\\..\\Devices\\…". That is the same relative layout the constructor's seeding step writes to, so on a first run those files very likely exist already. The existing comment admits what follows: the non-overwriting copy throws, and the catch ends the method before the backup step. The comment a few lines below says that on a first run "both the backup and the working file end up as default copies". That is clearly the intent, but it never happens.

Here is the concrete case today. The per-user XML is absent and the shared copies were seeded. The per-user json and XML get copied, then File.Copy onto pdFilePathUserSettings throws an IOException, which is logged. No backup is made and the two UpdateSettings calls are skipped. Later, RestoreSettings finds no "_" file and does nothing. Whatever the tour wrote into the working XML, such as the highlight params that SaveSettingsLocally sets to diameter 50 and isactive "vignette", stays behind.

The second weakness is the global shutdown path. RegisterGlobalShutdownEvent_Callback calls Environment.Exit straight away, and its own comment says it bypasses RestoreSettings. A manager-initiated shutdown in the middle of the tour leaves the default or tour-modified XML as the live file. The user's real settings sit in the "_" file until some later onboarding run restores them.

That later run has its own problem. Because a backup already exists, PreservePresenterSettings skips the whole preserve block. Skipping the move is right, because moving would overwrite the user's settings with tour leftovers. But it also skips the fresh default copy, so the tour runs on whatever the interrupted run left.

The third weakness is the restore condition. It requires both the working file and the backup. Suppose a run stops after the move to "_" but before the default copy lands, or the copy itself fails. Then only the backup exists and the user's settings are never put back. The extra File.Delete of the backup right after moving it is also dead, since the move has already removed it.

My plan keeps the stored format exactly as it is. The backup is still the model XML path with "_" appended, and the paths are unchanged. Only the logic around those files changes.

In the first-run branch, the per-user userSettings.json and both shared copies go through a small CopyIfMissing helper that copies only when the target is absent. The per-user XML copy stays a plain File.Copy, because the branch is only entered when that file is missing.

I considered passing overwrite=true instead. I rejected it because the shared Devices files are read by other parts of the program, and clobbering a customised copy during a tour would be a new problem. I also considered dropping the shared copies altogether on the grounds that seeding already handles them. But seeding only logs its failures, so a missing shared file is still worth filling here.

The backup block becomes unconditional about the end state. If a backup exists, I log a warning, keep it and delete the working file. Otherwise I move the working file to the backup. In both cases the default copy is then written. The directory creation moves in front of both branches so that the delete and the copy have a folder to work in.

One subtle case is a working file that is missing while a backup exists. The first-run branch recreates the working file from defaults, the backup branch deletes it again, and the default copy writes it back. That is wasteful but correct. File.Delete on a missing file in an existing folder does not throw, so the delete-then-copy order is safe either way.

For restore, I split the file work into a private RestoreSettingsFiles. It moves the backup into place whenever the backup exists, deleting the working file first, and it logs and swallows its own exceptions as before. Public RestoreSettings calls it and then sends the same two UpdateSettings calls. The comment stating that the device update still runs when the file restore fails stays true.

The shutdown callback calls only RestoreSettingsFiles before Environment.Exit. I deliberately do not call the full RestoreSettings there. The signal comes from the manager process, which is probably on the other end of the IPC channel and going away, so pushing UpdateSettings at it from a thread-pool thread during exit is more likely to hang or throw than to help. The files are what persist, so they are what must be right.

That callback runs on a thread pool thread, while PreservePresenterSettings and RestoreSettings run on the caller's thread. The event is registered before Start calls PreservePresenterSettings, so a shutdown could land mid-swap. I add a private lock object, take it around the restore's file work, and take it around the whole of PreservePresenterSettings. I do the latter by making the public method a thin wrapper over a locked body, rather than re-indenting the existing try block. If a restore runs before any preserve, it finds no backup and does nothing. If it waits on a preserve in progress, it then sees a consistent pair of files. Nothing inside the locked regions calls the other, so there is no reentrancy. The Start order and the method's public signature are unchanged.

Callers will notice three things. On a first run a backup is now taken and the two device updates are now sent, so a later RestoreSettings puts back a default copy and discards tour edits that previously stuck. A global shutdown now restores the user's XML before exiting. RestoreSettings now recovers from a backup even when the working file is gone. I update the comments on PreservePresenterSettings, RestoreSettings and the shutdown callback to match, and I reword the first-run comment that described the throw.

Take the interrupted-run example under the new code. A prior session was ended by shutdown before this change shipped, so "_" holds the user's XML and the working file holds the vignette settings. The next Start keeps "_", deletes the working file and writes the defaults, so the tour starts clean. The closing RestoreSettings then moves "_" back, and the user ends up with exactly their old file.

Tests should pin down several cases. On a first run with the shared files already present, the shared files must stay untouched and the run must end with both "_" and the working XML equal to the defaults. A pre-existing "_" must survive PreservePresenterSettings byte for byte while the working file becomes the default. RestoreSettingsFiles with only "_" present must produce the working XML and no "_". With neither file present it must change nothing. The shutdown callback itself is awkward to test because of Environment.Exit, so the restore helper carries that coverage.

@@ -129,6 +129,12 @@
         /// update goes through it.
         /// </summary>
         private readonly IpcCommunicator _ipc;
+        /// <summary>
+        /// Serializes the swap between the per-user model XML and its "_" backup. The swap can be
+        /// reached from the UI thread and from the global shutdown callback on a thread-pool
+        /// thread.
+        /// </summary>
+        private readonly object _settingsLock = new object();
 
         /// <summary>
         /// The order matters. The files are seeded before the IPC channel opens, and the step
@@ -282,12 +288,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Environment.Exit ends the process at once, without going
-        /// through Dispose or RestoreSettings.
+        /// Runs on a thread-pool thread. The user's backed-up model XML is put back first, so a
+        /// shutdown in the middle of the tour does not leave the tour settings in place. No device
+        /// update is sent, because the manager on the other end of the IPC channel is going away.
+        /// Environment.Exit then ends the process at once, without going through Dispose.
         /// </summary>
         private void RegisterGlobalShutdownEvent_Callback(Object state, bool timedOut)
         {
             Logger.Instance.LogInfo("entered global shutdown event");
+            RestoreSettingsFiles();
             Logger.Instance.LogInfo("before exit to global shutdown event");
             Environment.Exit(0);
         }
@@ -376,13 +385,23 @@
         /// <summary>
         /// Works with three locations: the per-user folder, the installed defaults in
         /// DevicesLocation, and the shared Devices folder. If the per-user XML is missing, the
-        /// defaults are copied into both the per-user and the shared folders. Unless a backup named
-        /// &lt;xml&gt;_ already exists, the current per-user XML is then renamed to that backup and
-        /// replaced with a fresh default copy, so the tour runs on default settings. Finally, two
-        /// settings updates go to the default presenter. Any exception is logged and skips the
-        /// remaining steps.
+        /// defaults are copied into the per-user folder and into any shared file that is not there
+        /// yet. The current per-user XML is then renamed to the backup &lt;xml&gt;_. If a backup is
+        /// left over from a run that never restored it, the current XML is discarded instead, so
+        /// the older backup with the user's own settings is kept. Either way a fresh default copy
+        /// takes its place, so the tour always runs on default settings. Finally, two settings
+        /// updates go to the default presenter. Any exception is logged and skips the remaining
+        /// steps. The whole swap holds the settings lock, so a restore cannot run halfway through.
         /// </summary>
         public void PreservePresenterSettings()
+        {
+            lock (_settingsLock)
+            {
+                PreservePresenterSettingsLocked();
+            }
+        }
+
+        private void PreservePresenterSettingsLocked()
         {
             try
             {
@@ -402,28 +421,35 @@
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(userFilePathUserSettings));
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(pdFilePathOdometer));
 
-                    // File.Copy without overwrite throws if a target already exists, which ends
-                    // the method through the catch before the backup step.
-                    File.Copy(cfgFilePathUserSettings, userFilePathUserSettings);
+                    // The shared copies are normally seeded already by SetDeviceSettings, and a
+                    // user may keep userSettings.json without the XML, so only missing targets are
+                    // filled. Existing files are left as they are.
+                    CopyIfMissing(cfgFilePathUserSettings, userFilePathUserSettings);
                     File.Copy(cfgFilePathOdometer, userFilePathOdometer);
 
-                    File.Copy(cfgFilePathUserSettings, pdFilePathUserSettings);
-                    File.Copy(cfgFilePathOdometer, pdFilePathOdometer);
+                    CopyIfMissing(cfgFilePathUserSettings, pdFilePathUserSettings);
+                    CopyIfMissing(cfgFilePathOdometer, pdFilePathOdometer);
                 }
 
                 // Preserve original settings
-                if (!File.Exists(userFilePathOdometer + "_"))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(userFilePathOdometer));
-
-                    File.Delete(userFilePathOdometer + "_");
+                Directory.CreateDirectory(Path.GetDirectoryName(userFilePathOdometer));
+                if (File.Exists(userFilePathOdometer + "_"))
+                {
+                    // A backup left behind by an earlier run still holds the user's own
+                    // settings, while the working file holds whatever that run left. Keep the
+                    // backup and only throw the working file away.
+                    Logger.Instance.LogWarning("PreservePresenterSettings() - Keeping existing settings backup from a previous run.");
+                    File.Delete(userFilePathOdometer);
+                }
+                else
+                {
                     // RestoreSettings looks for exactly this "_" suffix to find the backup.
                     File.Move(userFilePathOdometer, userFilePathOdometer + "_");
-
-                    // On a first run, the per-user XML was just copied from the defaults, so both
-                    // the backup and the working file end up as default copies.
-                    File.Copy(cfgFilePathOdometer, userFilePathOdometer);
                 }
+
+                // On a first run, the per-user XML was just copied from the defaults, so both
+                // the backup and the working file end up as default copies.
+                File.Copy(cfgFilePathOdometer, userFilePathOdometer);
 
                 // Set device config for tour
                 if (DefaultPresenter != null)
@@ -442,29 +468,14 @@
 
         }
         /// <summary>
-        /// Swaps the backup back in, but only when both the working XML and its "_" backup exist.
-        /// The backup is gone afterwards, so the next PreservePresenterSettings takes a new one.
-        /// The device update below sits outside the try block, so it is still sent when the file
-        /// restore throws.
+        /// Swaps the backup back in whenever the "_" backup exists, replacing the working XML if
+        /// there is one. The backup is gone afterwards, so the next PreservePresenterSettings
+        /// takes a new one. The device update below runs after the file restore, which logs its
+        /// own errors, so it is still sent when the file restore fails.
         /// </summary>
         public void RestoreSettings()
         {
-            try
-            {
-                // Restore original settings
-                string odometerFileName = string.Format("{0}\\devices\\{1}\\{1}.xml", userPath, Constants.BosphorusModelId);
-                if (File.Exists(odometerFileName) && File.Exists(odometerFileName + "_"))
-                {
-                    File.Delete(odometerFileName);
-                    File.Move(odometerFileName + "_", odometerFileName);
-                    File.Delete(odometerFileName + "_");
-                }
-
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.LogException(e);
-            }
+            RestoreSettingsFiles();
 
             // Restore default device config
             if (DefaultPresenter != null)
@@ -473,6 +484,43 @@
                 _ipc.UpdateSettings(DefaultPresenter.DeviceId, 0x2205, 0xB1);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the "_" backup back as the per-user model XML whenever the backup exists. This
+        /// also covers a missing working file, for example after a run that stopped between
+        /// moving the working file aside and copying the defaults in. Holds the settings lock and
+        /// logs any failure instead of throwing, so the shutdown callback can call it before exiting.
+        /// </summary>
+        private void RestoreSettingsFiles()
+        {
+            lock (_settingsLock)
+            {
+                try
+                {
+                    // Restore original settings
+                    string odometerFileName = string.Format("{0}\\devices\\{1}\\{1}.xml", userPath, Constants.BosphorusModelId);
+                    if (File.Exists(odometerFileName + "_"))
+                    {
+                        File.Delete(odometerFileName);
+                        File.Move(odometerFileName + "_", odometerFileName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target unless target already exists; an existing target is left
+        /// untouched.
+        /// </summary>
+        private static void CopyIfMissing(string source, string target)
+        {
+            if (!File.Exists(target))
+                File.Copy(source, target);
         }
 
         /// <summary>
